ArtifactGenerationResponse can describe a failed generation as a good one. IsCorrectGeneration answers true for a response that carries no file bytes, although ArtifactGenerationPlanNode treats that same response as failed. A failure whose exception has no message text is just as misleading: a null message makes the response look correct, and a blank one leaves a failure with nothing to read. The answer should be true only when there is no error and the file is present, and every response built from a failure request should carry readable error text. Messages that already say something must come through unchanged.

IsCorrectGeneration returns GenerationException == null and looks at nothing else. Its summary says so openly: FileContent is not inspected. That makes "no error was recorded" stand in for "an artifact was produced", and the two are not the same. A response can be built from a request, never receive its bytes, and still call itself correct.

The rest of the program already holds a stricter view. ArtifactGenerationPlanNode goes down its failure path when GenerationException is not null or FileContent is null. So one response can be correct according to its own method and failed according to the node that consumes it. I want the method to give the negation of the node's condition, because the node decides what happens to the content and anyone asking the response directly should hear the same answer.

The second half of the problem sits in the constructor. For an ArtifactFailureRequest it assigns GenerationException.Message as it stands. Message is virtual, so an exception class may return null, and then the failure marker itself is null and the response reads as correct. More commonly the message is an empty string, for example from new InvalidOperationException(""). Then the null check does report a failure, but the only explanation that travels with the response is blank, since the stack trace and inner exceptions are deliberately left behind.

Take a response built from an ArtifactGenerationRequest with FileContent left null. Today GenerationException is null, so IsCorrectGeneration gives true; with the bytes included in the condition it gives false. Take next a failure request holding new InvalidOperationException("", new Exception("Font missing")). Today GenerationException becomes ""; afterwards it becomes "Font missing". Without the inner exception it becomes "System.InvalidOperationException", which is terse but at least names what went wrong.

For the text I walk from the exception through its InnerException chain and take the first message that is not blank, falling back to the type name of the outermost exception. Starting at the outside matters: an exception with a usable message yields exactly the string it yields today, so anything that displays or compares those texts is unaffected. I considered always reporting the innermost message, but that would replace good outer messages and change far more than the defect calls for. Storing the whole exception is also out, because the response is deserialized from JSON and GenerationException is a string property that should stay one.

I also considered having the constructor write an error text whenever bytes are missing. That cannot work there, since callers set FileContent in an object initializer after the constructor has run, so every successful response would start out carrying an error. Checking at the moment of the question avoids that. The consequence is that a fresh response answers false until its bytes are assigned. Code that asks before filling in FileContent would notice; I expect callers ask only about finished responses, but that still has to be checked. The same rule covers request types that are neither of the two known ones: they still get no names and no error, and now count as correct only once there is content.

Some edges I leave alone on purpose. An empty but non-null byte array still counts as content, because the plan node tests only for null and a stricter length check would bring the disagreement back. CompositionResult stays out of the condition, as the node's check does not involve it either. A failure request with no exception object at all still throws a NullReferenceException in the constructor, as it does now; that is a malformed request, not a failure without a message. The comments that describe the old rule have to change along with the code, or they would state something false.

Tests should pin down that a response without bytes and without an error is not correct, that adding bytes makes it correct, and that bytes together with an error are still not correct. For the text, a normal message should survive verbatim, a blank outer message should give way to the inner one, and an exception overriding Message to return null should produce its type name and an incorrect generation.

@@ -2,10 +2,13 @@
  * Returns the outcome of producing an artifact: composition metadata and file bytes on success, or
  * an error message on failure. The public constructor copies the three resolved file names from
  * either an ArtifactGenerationRequest or an ArtifactFailureRequest. From a failure request it also
- * copies the exception message, which is what lets IsCorrectGeneration tell the two cases apart.
+ * derives an error text that is never blank. IsCorrectGeneration reports success only when there is
+ * no error text and the file bytes are present, which matches how ArtifactGenerationPlanNode decides
+ * whether a response has failed.
  */
 namespace Garvovex.JaldaRex.Common.Scheduler
 {
+    using System;
     using Garvovex.Printing;
     using Garvovex.Printing.Producer;
     using Newtonsoft.Json;
@@ -36,8 +39,8 @@
         public ArtifactGenerationResponse(IContentNodeRequest request)
             : base(request)
         {
-            // Any other request type leaves the names and GenerationException null, and a null
-            // GenerationException counts as a correct generation.
+            // Any other request type leaves the names and GenerationException null; such a response
+            // counts as a correct generation only once FileContent has been set.
             if (request is ArtifactGenerationRequest)
             {
                 DynamicNamingResolvedFileName = (request as ArtifactGenerationRequest).DynamicNamingResolvedFileName;
@@ -48,9 +51,9 @@
             {
                 if (request is ArtifactFailureRequest)
                 {
-                    // Only the message text is kept, so the stack trace and inner exceptions are
-                    // not carried in the response.
-                    GenerationException = (request as ArtifactFailureRequest).GenerationException.Message;
+                    // Only one message text is kept, so the stack trace and the rest of the
+                    // exception chain are not carried in the response.
+                    GenerationException = GetFailureText((request as ArtifactFailureRequest).GenerationException);
 
                     DynamicNamingResolvedFileName = (request as ArtifactFailureRequest).DynamicNamingResolvedFileName;
                     DynamicNamingResolvedZipFileName = (request as ArtifactFailureRequest).DynamicNamingResolvedZipFileName;
@@ -60,12 +63,30 @@
         }
 
         /// <summary>
-        /// Success depends only on there being no error message; FileContent and CompositionResult
-        /// are not inspected.
+        /// Success requires that there is no error message and that FileContent has been set. An
+        /// empty array counts as content; CompositionResult is not inspected.
         /// </summary>
         public bool IsCorrectGeneration()
         {
-            return GenerationException == null;
+            return GenerationException == null && FileContent != null;
+        }
+
+        /// <summary>
+        /// Returns the first message in the exception chain that is not blank, starting with the
+        /// exception itself. If there is none, the type name of the exception is returned, so that
+        /// a failure always has a text.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return exception.GetType().FullName;
         }
     }
 }
